The code that composes the outgoing camera picture is hard to read safely. The values handed to the blur and compose shaders go to bare numeric positions, so nobody can tell what position 6 or 24 means, which are still free, or why the sepia curve stops at 33 points. The size and split of the finished NV12 buffer are likewise repeated as raw arithmetic. A wrong digit would still compile and quietly spoil the picture. Make both layouts readable by name and described in words, with the picture, the buffer contents and every caller left exactly as they are.

The parameter writes in `Compose` address a flat run of floats by literal index. The first blur pass sets positions 0, 2 and 3, the second sets 1, 2 and 3, and the compose pass fills 4, 5, 6, then 8 to 11, then twelve floats from 12, then the sepia curve from 24. Nothing beside those writes says that this is one shared layout, or that 7 is skipped. I have to rebuild the map from the right-hand sides each time I read it.

The danger is that a mistake here is silent. If someone adds a value at 8, or shifts the matrix by one, the compiler is content and the result is a wrong tint or a misplaced background picture in a live call. The shaders presumably declare the same positions on their side, so the numbers have to stay as they are; what is missing is a single place that says what they mean.

I put the positions into one small nested class, `ParamLayout`, with constants grouped as the floats are grouped, four at a time. A nested class keeps short names such as `Sepia` and `Radius` out of the wider class, which is partial and may well have members of its own with similar names. It also makes each write read as what it is: `p[ParamLayout.Deviation]` needs no lookup.

The other route would be a struct with named fields, copied whole into the buffer. That would change how the lambdas passed to `WriteParams` work, and it would need fixed arrays or explicit offsets for the curve, so it drags the padding question into the type's definition. The lambdas already index into `p`, and constants fit that without touching `WriteParams` or any pass. I prefer the smaller step.

The matrix and the curve are runs rather than single values, so they get a start position each. The matrix has three rows of four, red, green and blue, which is why it occupies 12 to 23 and the curve can begin at 24. The curve writes three floats for every point and steps by four, leaving the fourth unwritten. The limit of 33 also becomes a named constant, since it belongs to the layout and not to the loop.

Example values show that nothing moves. For a 1280 by 720 surface the horizontal blur writes 1/1280 at position 0 today, and `StepX` is 0; the vertical one writes 1/720 at 1, and `StepY` is 1. The first value of the green row is index 4 in `rows`, so it lands at 16 both ways. The last possible curve point, index 32, goes to 152, 153 and 154 now, and 24 plus 4 times 32 gives the same three positions through the new names.

The buffer has the same kind of problem on a smaller scale. `w * h * 3 / 2` appears twice on one line, and `w * h` returns a few lines later as the offset of the chroma plane. I give the luma size and the whole frame size names and use them in all three spots. At 1280 by 720 that is 921,600 bytes of luma and 1,382,400 in total, as before. I keep the multiplication ahead of the division, so the integer rounding is the same for any size. The summary on `Compose` says only that the result is NV12, so I also have it say which plane comes first.

Some things I leave alone on purpose. The vertical pass does not write position 0, nor the horizontal one position 1; that probably relies on `WriteParams` starting from cleared values, and I keep exactly the same set of writes so the assumption is neither strengthened nor broken. The signature of `Compose`, the order of the passes and the reuse of the buffers stay too, so the processor that creates this pipeline needs no change.

A test should pin the picture rather than the names. Composing a fixed frame once with blur, once with a picture and once without a mask, each with a sepia amount and a grade that is not neutral, and comparing the bytes before and after, would catch any slipped position. It should use a matrix whose twelve entries all differ, because a symmetrical one could hide a swapped row. Checking that the buffer is one and a half times the pixel count covers the rest.

@@ -11,12 +11,38 @@
     /// <summary>The blur reaches this many deviations either side of a pixel.</summary>
     private const double BlurReach = 3;
 
+    /// <summary>
+    /// Where each value sits in the shaders' parameters, counted in floats. The blur and compose passes share this one layout,
+    /// and it has to match what the shaders declare.
+    /// </summary>
+    private static class ParamLayout
+    {
+        /// <summary>The blur: one pixel's step along the axis being blurred, then the deviation and reach in pixels.</summary>
+        public const int StepX = 0, StepY = 1, Deviation = 2, Radius = 3;
+
+        /// <summary>The compose switches, 1 or 0, and the strength of the sepia between them.</summary>
+        public const int HasBackdrop = 4, Sepia = 5, IsPicture = 6;
+
+        /// <summary>How the backdrop fills the frame: its size, then its position.</summary>
+        public const int FillWidth = 8, FillHeight = 9, FillX = 10, FillY = 11;
+
+        /// <summary>The start of the grade's matrix: the red, green and blue rows, four floats each.</summary>
+        public const int Grade = 12;
+
+        /// <summary>The start of the sepia curve: red, green and blue for each point, then one float left unwritten.</summary>
+        public const int SepiaCurve = 24;
+
+        /// <summary>The most points of the sepia curve that are written.</summary>
+        public const int SepiaCurvePoints = 33;
+    }
+
     /// <summary>Writes a whole subresource from memory, rows <paramref name="rowPitch"/> bytes apart.</summary>
     private unsafe void UpdateSubresource(IntPtr resource, byte* data, uint rowPitch) => _d3d.UpdateSubresource(resource, data, rowPitch);
 
     /// <summary>
     /// The decoded frame (see <see cref="Decode"/>) to the picture the others see: the backdrop (the frame blurred, or a picture)
-    /// behind the person where <paramref name="mask"/> is given, then sepia and the grade, read back as NV12.
+    /// behind the person where <paramref name="mask"/> is given, then sepia and the grade, read back as NV12:
+    /// the luma rows, then the interleaved CbCr rows straight after them.
     /// </summary>
     public unsafe VideoFrame Compose(bool blur, WatermarkImage? picture, ReadOnlySpan<float> mask, RenderedGrade grade, long timestampUs)
     {
@@ -28,9 +54,9 @@
         {
             double deviation = CameraBackgroundMaths.BlurDeviation(w);
             float radius = (float)Math.Ceiling(BlurReach * deviation);
-            WriteParams(p => { p[0] = 1f / w; p[2] = (float)deviation; p[3] = radius; });
+            WriteParams(p => { p[ParamLayout.StepX] = 1f / w; p[ParamLayout.Deviation] = (float)deviation; p[ParamLayout.Radius] = radius; });
             Pass(_blur, _blurA.Target, w, h, [_linear.View]);
-            WriteParams(p => { p[1] = 1f / h; p[2] = (float)deviation; p[3] = radius; });
+            WriteParams(p => { p[ParamLayout.StepY] = 1f / h; p[ParamLayout.Deviation] = (float)deviation; p[ParamLayout.Radius] = radius; });
             Pass(_blur, _blurB.Target, w, h, [_blurA.View]);
             backdrop = _blurB.View;
         }
@@ -45,17 +71,19 @@
 
         WriteParams(p =>
         {
-            p[4] = backdrop != 0 ? 1 : 0;
-            p[5] = (float)grade.Sepia;
-            p[6] = isPicture ? 1 : 0;
-            p[8] = (float)fill.Width; p[9] = (float)fill.Height; p[10] = (float)fill.X; p[11] = (float)fill.Y;
+            p[ParamLayout.HasBackdrop] = backdrop != 0 ? 1 : 0;
+            p[ParamLayout.Sepia] = (float)grade.Sepia;
+            p[ParamLayout.IsPicture] = isPicture ? 1 : 0;
+            p[ParamLayout.FillWidth] = (float)fill.Width; p[ParamLayout.FillHeight] = (float)fill.Height;
+            p[ParamLayout.FillX] = (float)fill.X; p[ParamLayout.FillY] = (float)fill.Y;
             var m = grade.Matrix;
             ReadOnlySpan<double> rows = [m.R0, m.R1, m.R2, m.R3, m.G0, m.G1, m.G2, m.G3, m.B0, m.B1, m.B2, m.B3];
-            for (int i = 0; i < rows.Length; i++) p[12 + i] = (float)rows[i];
-            for (int i = 0; i < CameraGradeMaths.SepiaCurve.Count && i < 33; i++)
+            for (int i = 0; i < rows.Length; i++) p[ParamLayout.Grade + i] = (float)rows[i];
+            for (int i = 0; i < CameraGradeMaths.SepiaCurve.Count && i < ParamLayout.SepiaCurvePoints; i++)
             {
                 var (r, g, b) = CameraGradeMaths.SepiaCurve[i];
-                p[24 + 4 * i] = r; p[25 + 4 * i] = g; p[26 + 4 * i] = b;
+                int point = ParamLayout.SepiaCurve + 4 * i;
+                p[point] = r; p[point + 1] = g; p[point + 2] = b;
             }
         });
         Pass(_compose, _composed.Target, w, h, [_linear.View, backdrop, backdrop != 0 ? _mask.View : 0]);
@@ -67,11 +95,13 @@
         int slot = _next;
         _next = (_next + 1) % _buffers.Length;
         byte[] buffer = _buffers[slot];
-        if (buffer.Length != w * h * 3 / 2) buffer = _buffers[slot] = new byte[w * h * 3 / 2];
+        int lumaBytes = w * h;
+        int frameBytes = lumaBytes * 3 / 2; // the chroma takes half as much again
+        if (buffer.Length != frameBytes) buffer = _buffers[slot] = new byte[frameBytes];
         fixed (byte* planes = buffer)
         {
             ReadPlane(_stagingY, planes, w, h);
-            ReadPlane(_stagingUV, planes + w * h, w, h / 2); // the interleaved CbCr rows are as wide as the luma's
+            ReadPlane(_stagingUV, planes + lumaBytes, w, h / 2); // the interleaved CbCr rows are as wide as the luma's
         }
         return new VideoFrame(w, h, VideoFrameFormat.NV12, buffer, timestampUs, 0);
     }
